The dish selection dialog leaves no diagnostic record of what it does. When a coupon ends up with fewer dishes than someone picked, nothing shows whether Add dropped duplicates by DishNumber, whether the list was cleared, or whether the dialog closed without a confirmed selection. Please have the dialog write trace output for opening, filtering by dish type, paging, adding, clearing, cancelling and closing. It should include the dish counts involved and the dish numbers that were repeated. What users see, and the selection the caller receives, must stay exactly as they are.

The dialog carries a selection through several steps that can change it silently. Add appends the grid's SelectList to SelectDishList, rebuilds the result in li with the first entry for each DishNumber, and assigns li back. Clear empties the list. A tree node that is not a DishTypeModel is ignored with a bare return. None of these steps leaves a trace, so a wrong count at the end cannot be tied to the step that caused it.

The outcome matters outside the window. The coupon screen builds the dialog from its DishNumberList, and when flag equals 1 it stores the count of SelectDishList in NoUseDishs and walks the dishes. If that number is smaller than expected, the explanation lies in what happened inside the dialog, and today that explanation is gone once it closes.

I use Trace from System.Diagnostics. The dialog already has NotificationShow, but that is a message for the user, and a popup on every page turn or repeated dish would change how the dialog behaves. The program probably has some logging of its own, but I know of none to rely on here, whereas Trace is in the standard library and its listeners can be configured without touching this class. A small private helper puts the window's name in front of each message, so the lines can be told apart from other trace output.

Add needs the most detail. I record the state before the merge: the value of result, the number of selected dishes and the number already picked. Including result is deliberate, because the refusal only applies when result is false and SelectList is empty. With any other value of result, an empty selection goes on into the merge, and a record showing zero selected dishes makes that visible. The refusal gets its own message, written before the warning box so that it is not delayed by the box.

Inside the loop, once the first entry for a number has gone into li, I count the entries that share the number and write one message if there is more than one. A bare total at the end would say that something was dropped but not which dish, and the dish number is what one needs when comparing with the grid. This also exposes a less obvious case: if several dishes can carry an empty DishNumber, they all collapse into one. The number is printed in quotes so that an empty value can be recognised.

Take a picked list holding dish 101 and a grid selection of 101 and 102. Under the present lines the merge yields three entries, li receives the first 101 and then 102, and nothing is recorded. With the new lines li is the same, but the trace says that 2 dishes are selected and 1 is already picked, that number '101' appears 2 times, and that the picked list goes from 1 to 2 with 1 duplicate dropped. Pressing Add again with the same selection in the grid takes the merge to four entries, and the trace reports 2 to 2 with 2 dropped.

The merged total has to be taken before li replaces SelectDishList, because afterwards the longer list is no longer reachable through the view model. For the same reason Clear reads its count before emptying the list; read afterwards, it would always be zero. The filter and page messages come ahead of Search and Refresh, so if either call fails, the last message names the dish type or page index that was being asked for.

For the end of the dialog I override OnClosed instead of relying only on the buttons. A window can also be closed from its title bar, which does not pass through Cancel_Click. The closing message carries flag and the picked count, and since Save sets flag to 1, that value separates a confirmed selection from the rest. Cancel still writes its own message, so an explicit cancel can be distinguished from a title bar close.

Diagnostics must not introduce failures of their own. If building the view model throws in the constructor, the half-built window may still be closed when the application shuts down, and then _vm is null. OnClosed therefore skips its message in that case and always calls the base method. The picked count goes through a helper that treats a null SelectDishList as zero, and the opening message does the same for a null dishList.

The opening message gives both the number of dishes handed in and the number in SelectDishList once the view model exists. If the two differ, the loss happens before the user touches anything, which narrows the search considerably. The comment at the top of the file also gains a sentence about the trace, because it is where the dialog's behaviour is summarised.

A test should attach a trace listener and pin the 101 and 102 case: the resulting list holds 101 and then 102, the original 101 object is the one kept, and one message names 101 with a count of 2. A selection without repeats should produce no duplicate message and report 0 dropped. It is also worth checking that clearing three dishes reports 3, and that closing without Save reports a flag other than 1, assuming the view model starts it at some other value.

@@ -3,12 +3,15 @@
  * SelectDishViewVM.Search, and changing the page reloads that page through Refresh. Add merges the
  * grid's SelectList into SelectDishList and deduplicates it by DishNumber. Save sets flag to 1
  * before closing, so the caller can tell a confirmed selection from a cancel.
+ * Opening, filtering, paging, Add, Clear, Cancel and closing are written to Trace with the dish
+ * counts involved, so a selection that ends up shorter than expected can be followed step by step.
  */
 using MELREVIO.Controls.CustomControls;
 using MELREVIO.Controls.NotificationShowMessage;
 using MELREVIO.MarketingManagement.ViewModel;
 using MahApps.Metro.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,8 @@
             _vm = new SelectDishViewVM(dishList);
             DataContext = _vm;
             Owner = Application.Current.MainWindow;
+            TraceStep("opened with {0} dish(es) from the caller, {1} in the picked list",
+                dishList == null ? 0 : dishList.Count, CountPicked());
         }
 
        
@@ -41,13 +46,17 @@
             var obj = tree.SelectedItem as ALMERO.SvcModel.Food.DishTypeModel;
             if (obj == null)
             {
+                TraceStep("tree selection ignored, node type is {0}",
+                    tree.SelectedItem == null ? "none" : tree.SelectedItem.GetType().Name);
                 return;
             }
+            TraceStep("filtering by dish type '{0}'", obj.TypeName);
             _vm.Search(obj.TypeName);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            TraceStep("cancel clicked, {0} dish(es) picked", CountPicked());
             Close();
         }
 
@@ -58,9 +67,14 @@
             // add to earlier ones across Add clicks and pages.
             if (_vm.result==false && _vm.SelectList.Count == 0)
             {
+                TraceStep("add refused, nothing selected, {0} dish(es) already picked", CountPicked());
                 NotificationShow.ShowWarningBox("请选择菜品！");
                 return;
             }
+            // An empty selection gets this far when result is not false, so both are recorded.
+            int pickedBefore = CountPicked();
+            TraceStep("add started, result is {0}, {1} dish(es) selected, {2} already picked",
+                _vm.result, _vm.SelectList.Count, pickedBefore);
             _vm.SelectList.ToList().ForEach(x => _vm.SelectDishList.Add((ALMERO.SvcModel.Food.SelectDishInfoModel)x));
 
             // Keeps the first entry per DishNumber, so an earlier pick wins over a later
@@ -74,9 +88,20 @@
                     model = _vm.SelectDishList.Where(x => x.DishNumber == k).First();
 
                     li.Add(model);
+
+                    // The user is not told about dropped entries, so name the repeated number here.
+                    int entryCount = _vm.SelectDishList.Count(x => x.DishNumber == k);
+                    if (entryCount > 1)
+                    {
+                        TraceStep("dish number '{0}' appears {1} times, keeping the first", k, entryCount);
+                    }
                 }
             }
+            // Taken before the assignment below replaces the merged list.
+            int mergedCount = CountPicked();
             _vm.SelectDishList = li;
+            TraceStep("add finished, picked list went from {0} to {1}, {2} duplicate(s) dropped",
+                pickedBefore, li.Count, mergedCount - li.Count);
         }
 
 
@@ -90,12 +115,42 @@
         private void pageChanged(object sender, PageChangedEventArgs e)
         {
             // Reloads with the new page index and null as the second argument.
+            TraceStep("loading page {0}", e.CurrentPageIndex);
             _vm.Refresh(e.CurrentPageIndex, null);
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
+            int pickedBefore = CountPicked();
             _vm.SelectDishList.Clear();
+            TraceStep("cleared {0} picked dish(es)", pickedBefore);
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Covers every way out, including closing from the title bar.
+            // _vm is null if the view model could not be built in the constructor.
+            if (_vm != null)
+            {
+                TraceStep("closed, flag is {0}, {1} dish(es) picked", _vm.flag, CountPicked());
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Number of dishes in the picked list, 0 when there is no list.
+        /// </summary>
+        private int CountPicked()
+        {
+            return _vm.SelectDishList == null ? 0 : _vm.SelectDishList.Count();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the name of this dialog.
+        /// </summary>
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation("SelectDishView: " + format, args);
         }
 
     }
